Starting the program a second time should bring the running one forward, but before the main window is up that only works while the login window is showing. With the room picker open, or while a saved session is still being checked and nothing is on screen, the second launch appears to do nothing. A minimised login window is not restored either.

A second launch should bring forward whichever window is current, restoring it if minimised. If no window exists yet, the request should be honoured once the first one appears. After a logout this must keep working.

The only place here that registers for activation itself is the login path, which calls StartActivationListener with a callback closed over one particular login window. That callback runs window.Activate() only if _loginWindow == window still holds. The other hand-off is in OpenRoom, where the main window gets the single-instance object through InitializeTrayAndActivation. Everything between those two points has no working receiver.

The room picker is the clearest case. If the user has just logged in, the login window is no longer the current one, so the comparison is false and the request is swallowed. If the session was restored from settings and no login window was ever built, the login path has not registered anything by the time the picker opens. Either way the picker sits behind other windows and a second launch does not raise it.

The token probe is the second gap. The comment beside the SessionExpired subscription says the probe comes after that point, and it probably waits on the network. No window has been built yet, so there is nothing to activate. That is also when an impatient user is most likely to start the program again, and the request should be kept rather than lost.

I want the question of which window to raise separated from the question of who listens. One field, _activationTarget, names the window a request should go to, and login, picker and main window all register through the same helper. The alternative the code suggests is to copy the login callback into the picker branch. That would add another listener registration for each window, and it would still leave the probe uncovered because there is no window to close over.

The listener then starts once, right after the SessionExpired subscription, and the login path asks for it again. The second call matters only after a logout, when the main window has been holding the requests. I use a flag, _receivesActivation, so that a first login does not register a second time. OpenRoom clears the flag just before it passes _singleInstance on. The resulting order, this class first and the main window afterwards, is the order a fresh login already produces today.

I have not confirmed how StartActivationListener treats a repeated call. It probably replaces the earlier callback, since the login path can already run more than once in a process, but that still has to be checked. To be safe, a callback of ours that fires after the hand-off must do no harm. It raises the main window if that is visible and otherwise returns, so a window that is not visible is left to whatever handling the main window has.

For the gap without a window I keep a single boolean, _activationPending. A count or a queue would add nothing, because three launches during the probe mean the same as one. The next registered window consumes the flag in its ContentRendered handler. I choose that event because the picker runs through ShowDialog, which blocks, so code after the call would be too late and code before it would act on a window that is not shown yet. The main window goes through the same route, which covers a saved session that already has a room.

Clearing the target needs an identity check. A 401 can arrive while the picker is open. In that case LogoutAndShowLogin shows a new login window first, and only then does the loop in OnSessionExpired close the other windows. If the picker's Closed handler reset the target unconditionally, it would erase the login window that has just been registered. Comparing against the closing window avoids this, and the same check in ContentRendered stops an outdated window from using up the pending request.

Raising the window also needs more than Activate. A minimised window has to go back to Normal first. Windows can also refuse focus to a process in the background, so I pass the window briefly through Topmost, which puts it above ordinary windows even when the focus is denied. A window that is already Topmost skips that step. I set both properties with SetCurrentValue so that a binding on either of them, if a window has one, is not replaced.

Take a concrete run: a saved session, no last room, and the picker open when a second instance signals. Today _loginWindow is null and this class has registered no callback, so no window moves. With the new code _receivesActivation is true and _activationTarget is the picker, whose IsVisible is true, so it is restored if necessary and raised. _activationPending stays false throughout.

Now the same signal during the probe. Today it has no receiver in this class. With the new code _activationTarget is null, the visibility pattern does not match, _receivesActivation is true, and _activationPending becomes true. When the login window, the picker or the main window renders, its handler sees true, sets the flag back to false and raises that window once. A later signal goes straight to the visible window.

Threading stays as it is. The existing comment says the callback arrives off the UI thread, and I keep the marshalling through Dispatcher.BeginInvoke, so all three fields are read and written only on the dispatcher and need no locks. The probe is awaited, so the dispatcher should be free to process a request in the meantime.

LogoutAndShowLogin keeps its signature, and the main window calls it on the running App, so that caller is unaffected. When the main window closes, its Closed handler clears the target, and ShowLogin then registers the new login window and takes the requests back. The header comment says that requests reach only the login window. That stops being true, so it has to be rewritten.

Tests should pin down the transitions more than the visuals. A request with the picker open must reach the picker, and one sent before any window exists must be delivered exactly once to the first window. A session that expires while the picker is open must leave the login window as the target. After logging out from the main window, a request must reach the new login window. A minimised login window must come back as Normal, and its Topmost value must be the same afterwards as before.

@@ -2,9 +2,11 @@
  * Runs the application's lifetime from a single OnStartup chain: a worker-mode exit, a handoff to
  * an already running instance, then logging, settings and language setup, then either a saved
  * session whose token is probed first or the login window, and finally room selection and the main
- * window. _loginWindow marks the login window that is current. Only closing that window ends the
- * process, and activation requests reach only that window. A user logout and a 401 raised through
- * ApiAuth.SessionExpired both return to the login window through LogoutAndShowLogin.
+ * window. _loginWindow marks the login window that is current, and only closing that window ends
+ * the process. Activation requests from later instances are received here from startup until the
+ * main window takes them over, and again after a logout: they go to _activationTarget, or wait in
+ * _activationPending until there is a window to bring forward. A user logout and a 401 raised
+ * through ApiAuth.SessionExpired both return to the login window through LogoutAndShowLogin.
  */
 using System.Linq;
 using System.Windows;
@@ -21,6 +23,7 @@
 /// <summary>
 /// 启动流程：日志 → 设置 → 语言 → 恢复登录态（探测 token）或登录 → 选直播间 → 主窗口。
 /// ShutdownMode 为 OnExplicitShutdown：用户关掉登录窗口时由这里结束进程。
+/// 主窗口接管之前，后来启动的实例发来的激活请求也由这里处理：唤醒当前窗口，还没有窗口时先记下。
 /// </summary>
 public partial class App : Application
 {
@@ -33,6 +36,21 @@
     /// Stays null in a secondary instance; the first instance keeps it until OnExit disposes it.
     /// </summary>
     private SingleInstanceApp? _singleInstance;
+    /// <summary>
+    /// The window an activation request brings forward: the login window, the room picker or the
+    /// main window. Null while none of them exists, such as during the token probe.
+    /// </summary>
+    private Window? _activationTarget;
+    /// <summary>
+    /// Set when a request arrives before there is a visible window; the next tracked window to be
+    /// shown consumes it.
+    /// </summary>
+    private bool _activationPending;
+    /// <summary>
+    /// True while requests are delivered to this class; false before the listener starts and once
+    /// the main window has been given the single-instance object.
+    /// </summary>
+    private bool _receivesActivation;
 
     protected override async void OnStartup(StartupEventArgs e)
     {
@@ -61,6 +79,9 @@
         // Subscribed before the token probe, so a 401 from any later call takes the user back to
         // login.
         ApiAuth.SessionExpired += OnSessionExpired;
+        // Started before the token probe, which runs with no window on screen: a request that
+        // arrives meanwhile is kept for the first window.
+        ReceiveActivationRequests();
 
         var saved = AppSettings.Current.ToUserSession();
         if (saved != null)
@@ -107,12 +128,10 @@
             if (_loginWindow == window) Shutdown();
         };
         _loginWindow = window;
-        // The activation callback arrives off the UI thread and is marshalled onto the dispatcher;
-        // it activates the window only while that window is still the current login window.
-        _singleInstance?.StartActivationListener(() => Dispatcher.BeginInvoke(() =>
-        {
-            if (_loginWindow == window) window.Activate();
-        }));
+        TrackActivationTarget(window);
+        // Needed after a logout, when the main window has been receiving the requests; on a first
+        // login they already arrive here and this does nothing.
+        ReceiveActivationRequests();
         window.Show();
     }
 
@@ -126,6 +145,8 @@
         if (room == null)
         {
             var picker = new RoomListWindow(session.AppToken);
+            // Tracked before ShowDialog, which blocks until the picker closes.
+            TrackActivationTarget(picker);
             // Cancelling the picker leaves room null, and the main window still opens without a
             // room.
             room = picker.ShowDialog() == true ? picker.SelectedRoom : null;
@@ -142,6 +163,10 @@
         var main = new MainWindow(session, room);
         // 选房窗口、屏幕源选择窗口以 Application.MainWindow 为 Owner
         MainWindow = main;
+        // Tracked as well, so that a request still pending from the token probe reaches it.
+        TrackActivationTarget(main);
+        // From here on the main window receives the requests itself.
+        _receivesActivation = false;
         main.InitializeTrayAndActivation(_singleInstance!);
         main.Show();
     }
@@ -158,7 +183,70 @@
         AppSettings.Current.ClearSession();
         AppSession.Current = null;
         MainWindow = null;
+        // ShowLogin also takes the activation requests back if the main window was receiving them.
         ShowLogin();
+    }
+
+    /// <summary>
+    /// 开始接收后来启动的实例发来的激活请求；已经在接收时什么也不做。
+    /// </summary>
+    private void ReceiveActivationRequests()
+    {
+        if (_receivesActivation || _singleInstance == null) return;
+        _receivesActivation = true;
+        // The callback arrives off the UI thread and is marshalled onto the dispatcher, so the
+        // activation fields are only ever touched on the UI thread.
+        _singleInstance.StartActivationListener(
+            () => Dispatcher.BeginInvoke(() => OnActivationRequested()));
+    }
+
+    /// <summary>
+    /// 把 window 设为激活请求的目标，须在显示之前调用；此前记下的请求在它首次呈现后兑现。
+    /// </summary>
+    private void TrackActivationTarget(Window window)
+    {
+        _activationTarget = window;
+        window.ContentRendered += (_, _) =>
+        {
+            if (_activationTarget != window || !_activationPending) return;
+            _activationPending = false;
+            BringToFront(window);
+        };
+        // The login window can replace the room picker before the picker closes, so only the window
+        // that is still the target clears it.
+        window.Closed += (_, _) =>
+        {
+            if (_activationTarget == window) _activationTarget = null;
+        };
+    }
+
+    /// <summary>收到激活请求（UI 线程）：唤醒当前窗口；还没有可见窗口时记下，留给下一个窗口。</summary>
+    private void OnActivationRequested()
+    {
+        if (_activationTarget is { IsVisible: true } window)
+        {
+            BringToFront(window);
+            return;
+        }
+        // A late callback after the main window took over is not kept: a hidden main window is
+        // left to its own handling.
+        if (_receivesActivation) _activationPending = true;
+    }
+
+    /// <summary>还原最小化的窗口，把它提到最前并激活。</summary>
+    private static void BringToFront(Window window)
+    {
+        // SetCurrentValue leaves any binding on these properties in place.
+        if (window.WindowState == WindowState.Minimized)
+            window.SetCurrentValue(Window.WindowStateProperty, WindowState.Normal);
+        // Windows may refuse the focus to a background process; passing through Topmost still
+        // raises the window above the ordinary ones.
+        if (!window.Topmost)
+        {
+            window.SetCurrentValue(Window.TopmostProperty, true);
+            window.SetCurrentValue(Window.TopmostProperty, false);
+        }
+        window.Activate();
     }
 
     /// <summary>系统设置保存后：按「允许窗口被采集」重新设置所有打开的窗口。</summary>
@@ -190,7 +278,8 @@
         FileLogger.Warn("登录已失效，退回登录界面");
         LogoutAndShowLogin();
         // ToList takes a snapshot because closing windows changes Application.Windows; it closes
-        // dialogs that are still open, such as the room picker, but not the new login window.
+        // dialogs that are still open, such as the room picker, but not the new login window, which
+        // is the activation target by now and stays so when the picker closes.
         foreach (var window in Windows.OfType<Window>().Where(w => w != _loginWindow).ToList())
             window.Close();
     });
